Sync payloads can be built here but not read back. Code that holds a stored payload has to pick the JSON apart itself, repeat the field names, and work out alone whether it has a full change record or the minimal object left when building failed. We need a supported way to turn payload text back into its entity, operation, revision, store, device, authority and dedupe key. It should identify the minimal object as incomplete and reject text that breaks the contract with a clear FormatException. The payloads we write, and all existing results, must stay exactly as they are.

The payload built here is a small contract: a name, a version, an event type, identity fields, an authority category and a snapshot mode, all put in a dictionary and passed to JavaScriptSerializer. The keys are string literals inside the builder, and three of them are typed again, by hand, in the fallback text that SafeBuildPayloadJson returns from its catch block. That is all one-way: the shape is known to the writing code and offered to nobody else.

The gap matters most because of that fallback. When building fails, the caller gets a valid JSON object with only contract, version and snapshotMode. It parses without complaint, so anyone who deserializes it finds out only later that there is no entity, operation or revision. A consumer has to know the private habit of the catch block to tell a failed build from a damaged record, and that knowledge belongs beside the code that writes both forms.

Take entity type "Sale", global id "ABC-1", operation "delete", revision 7, a blank store id and a null device id. Today the builder yields an object whose operation is "Deleted", whose revision is 7, and whose storeGlobalId and deviceId are JSON null. With the new code that text is identical, and ParsePayloadJson turns it into an object with IsComplete true, Operation "Deleted", Revision 7, and null for both StoreGlobalId and DeviceId.

Now take the same call with the operation "archive". NormalizeOperation throws, the Safe method catches it, and the three-field object comes out. That stays so. Reading it back gives a result with IsComplete false, null text properties and a Revision of zero. I want this to be a normal result and not an exception, because it is legitimate output of this class; a caller can branch on one flag and decide what to do with the row.

I consider deserializing straight into a class with matching property names, which is shorter. I reject it because the serializer fills in defaults for anything absent: a payload without a revision would read as revision zero, and the minimal object would look like a change with empty fields. Going through a dictionary lets me distinguish a missing key from an explicit null, and that distinction is exactly what this job needs.

Once there is a reader, the key names have two sides that must agree, so I make them private constants used by the builder, the fallback text and the reader. The snapshot mode value, which is now typed in two places, gets the same treatment. The constants hold the same strings and the dictionary is filled in the same order, so the serialized text does not move by a character. That is the main constraint here, since stored rows and a server probably depend on it.

The contract name, the version and the snapshot mode are checked first, as both written forms carry them. I compare the version for equality with ProtocolVersion and do not accept lower or higher numbers. The diagnostics code already compares an identity's version with this constant by equality and its contract name with an ordinal comparison, so the reader follows a rule that the program already applies. Both public constants keep their values, and the identity defaults taken from them are unaffected.

After those three checks, a count of exactly three fields can only be the fallback. Anything larger has to be a full record. I prefer this to asking whether entityType is absent, because a record that has lost only its entity type is damaged and should be refused, not excused as a failed build. Unknown extra fields on a full record are tolerated, as they do no harm to the values being read.

For the operation I need the matching logic without the exception type it comes with. NormalizeOperation trims, compares and throws ArgumentException when nothing fits. I move the comparisons into a private MatchOperation that returns null for no match, and leave the trimming and the throw, with its message and parameter name, in the public method. For its callers "delete" still gives "Deleted" and "archive" still throws the same text. The reader then demands that the stored value equals its own normalized form, so "delete" inside a payload is rejected, since the builder never writes it.

The event type is redundant, which makes it a useful cross-check. The builder gets it from EventType with the entity type and the normalized operation, so the reader makes the same call and compares. A record that says "Sale" and "Deleted" but carries some other event type is inconsistent and is refused. I do not expose the event type separately, because after this check it follows from the other two values.

The authority is a different matter. The builder records what AuthorityPolicy says at the time of writing, and that classification may well gain entries without a new protocol version. Comparing an old row with today's answer could then refuse a sound record. So the reader requires the field to be text and reports it as recorded. The global id is handled in a similarly lenient way: the builder writes an empty string when it is given none, and whatever the builder can write the reader has to accept.

Numbers need a little care. The untyped deserializer returns an int for a value that fits and a long for a larger one, so a plain cast to long would fail on revision 7. The helper accepts either type and converts, and refuses decimals, strings and null. Failures of the serializer itself, ArgumentException for malformed or null text or for text over its length limit, and any InvalidOperationException, are wrapped in FormatException with the cause kept. A JSON array or an empty string does not yield a dictionary and gets its own message.

The result also offers the dedupe key. The payload does not contain that key, and a consumer who wants to compare it with a queued row would otherwise have to copy the formatting rules. The property simply calls BuildDedupeKey with the values read, so there is one definition. For an incomplete payload it returns null, because there is no operation to pass and the call would throw. The result type is nested in SyncProtocol, which keeps a general name like Payload from colliding with anything else in the namespace, and its setters are internal so that other assemblies only read it.

Tests should pin the round trip first: build, read, and compare every property, with a revision of 7 and with long.MaxValue, and with store and device ids both given and blank. Next comes the fallback through an unsupported operation, expecting IsComplete false and a null DedupeKey. Then the refusals: null text, broken JSON, an array, version 2, a removed revision, a lowercase operation and a mismatched event type, each expecting FormatException. Finally, a literal comparison of one full payload and of the minimal object guards the written format against a slip in the shared names.

@@ -4,7 +4,8 @@
  * JSON payload serialized with JavaScriptSerializer. NormalizeOperation is the single gate for
  * operations, so an unsupported operation makes EventType, BuildDedupeKey and BuildPayloadJson
  * throw. Sha256Hex returns the lowercase hex SHA-256 of a string's UTF-8 bytes. The Safe variants
- * catch any exception and return a fallback value instead.
+ * catch any exception and return a fallback value instead. ParsePayloadJson is the reverse of the
+ * payload builders and throws FormatException for text that breaks the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         public const int ProtocolVersion = 1;
         public const string ContractName = "norvafen.entity-change";
 
+        private const string SnapshotMode = "DeferredAggregate";
+
+        // Payload field names, shared by the builders and ParsePayloadJson.
+        private const string FieldContract = "contract";
+        private const string FieldVersion = "version";
+        private const string FieldEventType = "eventType";
+        private const string FieldEntityType = "entityType";
+        private const string FieldEntityGlobalId = "entityGlobalId";
+        private const string FieldOperation = "operation";
+        private const string FieldRevision = "revision";
+        private const string FieldStoreGlobalId = "storeGlobalId";
+        private const string FieldDeviceId = "deviceId";
+        private const string FieldAuthority = "authority";
+        private const string FieldSnapshotMode = "snapshotMode";
+
         /// <summary>
         /// Input is trimmed and matched case-insensitively in present or past tense. For example "
         /// update " becomes "Updated". Null becomes empty, which matches nothing and throws.
@@ -36,6 +52,15 @@
         public static string NormalizeOperation(string operation)
         {
             string op = (operation ?? string.Empty).Trim();
+            string normalized = MatchOperation(op);
+            if (normalized == null)
+                throw new ArgumentException("Unsupported sync operation: " + op, "operation");
+            return normalized;
+        }
+
+        // Past-tense name of an already trimmed operation, or null when it is not supported.
+        private static string MatchOperation(string op)
+        {
             if (op.Equals("Create", StringComparison.OrdinalIgnoreCase) ||
                 op.Equals("Created", StringComparison.OrdinalIgnoreCase))
                 return "Created";
@@ -45,7 +70,7 @@
             if (op.Equals("Delete", StringComparison.OrdinalIgnoreCase) ||
                 op.Equals("Deleted", StringComparison.OrdinalIgnoreCase))
                 return "Deleted";
-            throw new ArgumentException("Unsupported sync operation: " + op, "operation");
+            return null;
         }
 
         /// <summary>
@@ -121,25 +146,25 @@
             // normalizes again, which is harmless because past-tense names map to themselves.
             string normalized = NormalizeOperation(operation);
             var payload = new Dictionary<string, object>(StringComparer.Ordinal);
-            payload["contract"] = ContractName;
-            payload["version"] = ProtocolVersion;
-            payload["eventType"] = EventType(entityType, normalized);
-            payload["entityType"] = (entityType ?? string.Empty).Trim();
-            payload["entityGlobalId"] = (entityGlobalId ?? string.Empty).Trim();
-            payload["operation"] = normalized;
-            payload["revision"] = revision;
+            payload[FieldContract] = ContractName;
+            payload[FieldVersion] = ProtocolVersion;
+            payload[FieldEventType] = EventType(entityType, normalized);
+            payload[FieldEntityType] = (entityType ?? string.Empty).Trim();
+            payload[FieldEntityGlobalId] = (entityGlobalId ?? string.Empty).Trim();
+            payload[FieldOperation] = normalized;
+            payload[FieldRevision] = revision;
             // A blank or whitespace store id is serialized as JSON null rather than as an empty
             // string; the device id below works the same way.
-            payload["storeGlobalId"] = string.IsNullOrWhiteSpace(storeGlobalId)
+            payload[FieldStoreGlobalId] = string.IsNullOrWhiteSpace(storeGlobalId)
                 ? (object)null
                 : storeGlobalId.Trim();
-            payload["deviceId"] = string.IsNullOrWhiteSpace(deviceId)
+            payload[FieldDeviceId] = string.IsNullOrWhiteSpace(deviceId)
                 ? (object)null
                 : deviceId.Trim();
             // Receives the untrimmed entity type, which is acceptable because AuthorityPolicy
             // trims its own input.
-            payload["authority"] = AuthorityPolicy(entityType);
-            payload["snapshotMode"] = "DeferredAggregate";
+            payload[FieldAuthority] = AuthorityPolicy(entityType);
+            payload[FieldSnapshotMode] = SnapshotMode;
 
             var serializer = new JavaScriptSerializer();
             return serializer.Serialize(payload);
@@ -170,10 +195,85 @@
             }
             catch
             {
-                return "{\"contract\":\"" + ContractName +
-                       "\",\"version\":" + ProtocolVersion.ToString() +
-                       ",\"snapshotMode\":\"DeferredAggregate\"}";
-            }
+                return "{\"" + FieldContract + "\":\"" + ContractName +
+                       "\",\"" + FieldVersion + "\":" + ProtocolVersion.ToString() +
+                       ",\"" + FieldSnapshotMode + "\":\"" + SnapshotMode + "\"}";
+            }
+        }
+
+        /// <summary>
+        /// Reads back a payload written by BuildPayloadJson or SafeBuildPayloadJson. The minimal
+        /// object of the latter comes back with IsComplete false. Text that breaks the contract
+        /// throws FormatException.
+        /// </summary>
+        public static Payload ParsePayloadJson(string json)
+        {
+            IDictionary<string, object> fields;
+            try
+            {
+                fields = new JavaScriptSerializer().DeserializeObject(json) as IDictionary<string, object>;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw new FormatException("Sync payload is not readable JSON.", ex);
+            }
+            if (fields == null)
+                throw new FormatException("Sync payload is not a JSON object.");
+
+            if (ReadText(fields, FieldContract) != ContractName)
+                throw InvalidField(FieldContract);
+            if (ReadWholeNumber(fields, FieldVersion) != ProtocolVersion)
+                throw InvalidField(FieldVersion);
+            if (ReadText(fields, FieldSnapshotMode) != SnapshotMode)
+                throw InvalidField(FieldSnapshotMode);
+
+            // Nothing beyond the three fields checked above: the SafeBuildPayloadJson fallback.
+            if (fields.Count == 3)
+                return new Payload();
+
+            string entityType = ReadText(fields, FieldEntityType);
+            if (entityType.Length == 0 || entityType != entityType.Trim())
+                throw InvalidField(FieldEntityType);
+            string operation = ReadText(fields, FieldOperation);
+            if (MatchOperation(operation) != operation)
+                throw InvalidField(FieldOperation);
+            if (ReadText(fields, FieldEventType) != EventType(entityType, operation))
+                throw InvalidField(FieldEventType);
+
+            return new Payload
+            {
+                IsComplete = true,
+                EntityType = entityType,
+                EntityGlobalId = ReadText(fields, FieldEntityGlobalId),
+                Operation = operation,
+                Revision = ReadWholeNumber(fields, FieldRevision),
+                StoreGlobalId = ReadText(fields, FieldStoreGlobalId, true),
+                DeviceId = ReadText(fields, FieldDeviceId, true),
+                // Reported as recorded, because the policy may classify more types later on.
+                Authority = ReadText(fields, FieldAuthority)
+            };
+        }
+
+        private static string ReadText(IDictionary<string, object> fields, string name, bool allowNull = false)
+        {
+            object value;
+            if (!fields.TryGetValue(name, out value) || (value == null ? !allowNull : !(value is string)))
+                throw InvalidField(name);
+            return (string)value;
+        }
+
+        private static long ReadWholeNumber(IDictionary<string, object> fields, string name)
+        {
+            // The serializer returns int when the number fits and long when it is larger.
+            object value;
+            if (!fields.TryGetValue(name, out value) || !(value is int || value is long))
+                throw InvalidField(name);
+            return Convert.ToInt64(value);
+        }
+
+        private static FormatException InvalidField(string name)
+        {
+            return new FormatException("Sync payload field is missing or invalid: " + name);
         }
 
         /// <summary>
@@ -200,5 +300,26 @@
             try { return Sha256Hex(text); }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Result of ParsePayloadJson. When IsComplete is false the payload named no entity change
+        /// and the other members hold their default values.
+        /// </summary>
+        public sealed class Payload
+        {
+            public bool IsComplete { get; internal set; }
+            public string EntityType { get; internal set; }
+            public string EntityGlobalId { get; internal set; }
+            public string Operation { get; internal set; }
+            public long Revision { get; internal set; }
+            public string StoreGlobalId { get; internal set; }
+            public string DeviceId { get; internal set; }
+            public string Authority { get; internal set; }
+
+            public string DedupeKey
+            {
+                get { return IsComplete ? BuildDedupeKey(EntityType, EntityGlobalId, Operation, Revision) : null; }
+            }
+        }
     }
 }
